When the mapping passed to Transformate for a raw 2D array sends a cell outside the resulting array, the failure is a bare index error that says nothing about which cell or mapping is at fault. The error should identify the cell, where it was sent, the sizes and the flip setting, so a wrong rotation can be traced quickly. Valid mappings and the exception type must stay as they are.

Transformate walks every cell of the source, asks the caller's delegate for a new position and writes straight into newArr at that position. Nothing looks at what the delegate returned, so a wrong mapping only surfaces when the runtime rejects the array access. That IndexOutOfRangeException carries the generic text about array bounds. The likeliest mistake is probably a quarter turn paired with the wrong isFlip value, and the generic text mentions neither.

Take a 2 by 3 source, a target that is also 2 by 3, and a delegate that swaps x and y. Since y changes fastest, (0, 0) and (0, 1) land safely at (0, 0) and (1, 0), and then (0, 2) goes to (2, 0), which is past the last valid x of 1. Today that ends in the bare index error. With the check it reads "Transformate maps cell (0, 2) of a (2, 3) array to (2, 0), outside the (2, 3) result (isFlip: False)." An identity mapping on the same source passes the check for every cell and produces the same copy as before.

I check the position before the write instead of wrapping the write in a catch, because a catch around the whole body could also swallow an index error raised inside the delegate and describe it wrongly. I keep IndexOutOfRangeException, although an argument exception would be arguable, so any code that already catches this failure goes on working. The bounds test sits in a small private helper next to GetLength2D, which leaves the public surface alone, and the summary of Transformate now states when it throws.

Negative components need the same treatment as ones that are too large, and a component equal to the size must be rejected. Two cells sent to the same valid position still overwrite each other silently; I leave that alone because a caller might depend on it. A test should pin down the swap case with its full message, a mapping that returns -1, and a correct flip on a non-square array that still succeeds.

@@ -151,8 +151,17 @@
     }
     
     public static Vector2Int GetLength2D<T>(this T[,] arr) => new (arr.GetLength(0), arr.GetLength(1));
+
+    /// <summary>
+    /// True when index addresses a cell of an array with the given size.
+    /// </summary>
+    private static bool IsInside(Vector2Int index, Vector2Int size) =>
+        index.x >= 0 && index.y >= 0 && index.x < size.x && index.y < size.y;
+
     /// <summary>
     /// The same remapping as Array2D.Transformate, applied to a raw array.
+    /// Throws IndexOutOfRangeException, naming the cell and its target, when transformate
+    /// returns a position outside the result. A wrong isFlip is a common reason for that.
     /// </summary>
     public static T[,] Transformate<T>(this T[,] arr, Func<Vector2Int, Vector2Int, Vector2Int> transformate, bool isFlip)
     {
@@ -162,6 +171,12 @@
         foreach(var index in Vector2IntAdd.IterateTo(Vector2Int.zero, size))
         {
             var newIndex = transformate.Invoke(index, size);
+            if (!IsInside(newIndex, newSize))
+            {
+                throw new IndexOutOfRangeException(
+                    $"Transformate maps cell {index} of a {size} array to {newIndex}, " +
+                    $"outside the {newSize} result (isFlip: {isFlip}).");
+            }
             newArr[newIndex.x, newIndex.y] = arr[index.x, index.y];
         }
         return newArr;
